A diagnostic result gives its start and end only as raw timestamp text, so anyone who wants to sort results by time or see how long a run took has to parse those strings again. Please let callers read the start and the end as date values, and the elapsed time between them, straight from the result object. A timestamp that is missing or not in the documented shape should give no value, not an exception, and so should an elapsed time that would be negative. No time zone should be assumed. The existing text properties must keep working as they do.

DiagRslt exposes StartTs and EndTs as strings, and the comment on EndTs says outright that the value is kept as the raw attribute string and never parsed into a date. That is faithful to the XML, but it leaves the most obvious questions about a diagnostic run, when it ran and how long it took, to whoever holds the object. Each caller has to know the timestamp shape, pick a parsing routine and decide what to do with text that does not fit. The class already documents that shape through EndTsMeta, so it is the right place to do this once.

I want three read-only values: StartTime and EndTime as DateTime?, and Duration as TimeSpan?. They are computed from the strings whenever they are read, through one private helper, ParseTs. The strings remain the single source, so there is no second copy to fall out of step when the object is loaded again. StartTs and EndTs keep their names and their string type, and code that reads them today is unaffected.

The alternative is to parse while the XML is being loaded and hold dates in fields. I don't like that: an odd timestamp would then become a loading matter, and the original text would either be lost or need storing beside the date. Changing the type of the existing properties is worse, because it breaks every caller that treats them as text. Parsing on read costs a little for each access, which is acceptable for a value somebody asks for deliberately.

For the parsing itself I use DateTime.TryParseExact with two formats, one ending in whole seconds and one with a dot and three digits. Those are the two forms the metadata shape allows. A looser parse would accept other spellings and could depend on the machine's culture, so I pass the invariant culture and quote the T in the formats. TryParseExact also returns false for a null string, which covers a result whose attribute never arrived without a separate test.

The text carries no zone or offset, so I pass DateTimeStyles.None and the resulting dates have an unspecified kind. Marking them as UTC or local would be a guess about the device's clock, and a wrong guess would silently shift the value as soon as someone converts it. Duration doesn't suffer from this in the ordinary case, since both ends are read the same way, though a clock change on the device during a run would show up in it.

Take a start of 2013-05-14T10:02:30 and an end of 2013-05-14T10:04:00.500. Today the caller gets those two strings and nothing else. With the new members the strings are still there, StartTime and EndTime hold the matching dates, and Duration is one minute and 30.5 seconds. If the end is 2013-13-14T10:04:00, the digits fit the pattern but there is no thirteenth month, so EndTime is null and Duration is null as well, while EndTs still returns the text.

Duration relies on subtraction of nullable values, which gives null when either side is null, so a run with no end yet needs no special branch. An end before the start does need a decision. It may be left over from an earlier run or come from a clock that was set back; either way a negative length is not a useful answer, so I return null. An equal start and end gives zero, which is a legitimate length and has to stay distinct from null.

The comment on EndTs must change, since it would otherwise claim that no parsed form exists. The class factory creates this type with a parameterless constructor, and nothing here touches that. It still has to be checked that the base class has no members with these three names, and that nothing enumerates public properties by reflection in a way that extra ones would upset. Tests should pin both timestamp forms, a missing value, an impossible date, an end before the start, an equal pair, and the unspecified kind of the returned dates.

@@ -13,6 +13,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public class DiagRslt : FenvezoManagedObject
@@ -85,8 +86,33 @@
         }
 
         /// <summary>
-        /// Kept as the raw attribute string and never parsed into a date; EndTsMeta describes the
-        /// expected shape.
+        /// Time from StartTs to EndTs. Null when either one is missing or unreadable, or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? span = this.EndTime - this.StartTime;
+                return (span < TimeSpan.Zero) ? null : span;
+            }
+        }
+
+        /// <summary>
+        /// EndTs as a date, or null when it is missing or unreadable. The text names no time zone,
+        /// so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return ParseTs(this.endTs);
+            }
+        }
+
+        /// <summary>
+        /// Kept as the raw attribute string; EndTsMeta describes the expected shape and EndTime
+        /// gives the parsed value.
         /// </summary>
         public string EndTs
         {
@@ -134,6 +160,17 @@
             get
             {
                 return this.sacl;
+            }
+        }
+
+        /// <summary>
+        /// StartTs as a date, under the same rules as EndTime.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return ParseTs(this.startTs);
             }
         }
 
@@ -251,6 +288,17 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = 0x3f;
+        }
+
+        /// <summary>
+        /// Reads the shape given in EndTsMeta and StartTsMeta; any other text, or null, gives null.
+        /// </summary>
+        private static DateTime? ParseTs(string ts)
+        {
+            string[] formats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
+            DateTime value;
+            bool isValid = DateTime.TryParseExact(ts, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return isValid ? value : (DateTime?)null;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.Defauult)
